The XML sitemap tells crawlers where each page is, how often it changes and how much it matters, but never when a page last changed. Every entry lacks a last-modified date, so crawlers cannot tell fresh pages from stale ones and may re-fetch everything or skip real updates. Pages that come from an actual file in the application should report that file's last change as a standard sitemap date in UTC. Entries that do not map to a local file, such as external links or folder URLs, should stay exactly as they are today.

The handler writes a `urlset` with a `url` element for each of the two fixed addresses and one for each distinct node URL under `~/Default.aspx`. Each entry has only `loc`, `priority` and `changefreq`. The sitemaps.org format also defines an optional `lastmod` child, and this output never writes it. The file has no source of dates of its own. `SiteMapNode` carries no timestamp, so the date has to come from somewhere else.

The obvious source for a Web Forms site is the page file on disk. `context.Server.MapPath` turns an application path into a physical path, and `File.GetLastWriteTimeUtc` gives the date a crawler wants. A date taken from the markup file is not a perfect measure of content change, because a data-driven page can change without its file changing. It is still far better than no date, and it costs nothing to keep up. I considered adding a custom attribute to the site map nodes and reading it back. That would make the date depend on every node being edited by hand, which nobody will keep current, so I use the file system instead.

I put the work in one private static helper that takes the writer, the context and the URL, and writes the element only when it can. Both loops call it right after their `loc` line, so the two kinds of entry behave the same way. The sitemap schema lists the `url` children as an ordered sequence with `lastmod` right after `loc`, so placing `lastmod` between `loc` and `priority` matches it. It also follows the conventional order.

The helper has to leave an entry alone whenever the URL does not name a local file. Several cases reach it. A node with no URL has an empty `node.Url`, and the current loop still writes a `loc` for it, so the helper returns early on null or empty. An absolute link to another site does not start with "/", so it is skipped before `MapPath` ever sees it. A URL with a query string or fragment, such as "/Products.aspx?id=3", is cut at the first '?' or '#' before mapping, so the date is that of Products.aspx. `MapPath` throws `HttpException` for a path outside the application. That is probably what happens to "/Default.aspx" when the site runs in a virtual directory rather than at the root. I catch that exception and skip the element instead of failing the whole sitemap. A path that maps to a folder, or to nothing on disk, fails `File.Exists`, which is false for directories. Those entries get no date.

That last rule decides the fixed "/" entry. It maps to the application's root folder, not a file, so it gets no `lastmod`. I could map it to Default.aspx specially. That would guess at the default document setting, and the "/Default.aspx" entry beside it already carries that file's date, so I leave "/" without one.

The date format needs care. I format with "yyyy-MM-dd'T'HH:mm:ss'Z'" and `CultureInfo.InvariantCulture`. The T and Z are quoted as literals, and the invariant culture fixes the ':' time separator. Otherwise a server culture could put other separators or digits into the output. Because the value comes from `GetLastWriteTimeUtc`, the trailing Z is true.

Here are two examples. Take a node URL "/Account/Login.aspx" whose file was last written at 14:07:09 UTC on 5 March 2024. Today its entry has `loc` "http://" plus the server name plus the URL, then `priority` 1.0 and `changefreq` weekly. With the helper the same entry also has `lastmod` 2024-03-05T14:07:09Z right after `loc`, and the rest is unchanged. Now take a node whose URL is an absolute external link. Today it gets a `loc` built by gluing the server name in front of it. That stays exactly as it is, with still no `lastmod`, because the helper returns before doing anything.

Nothing else in the flow moves. The duplicate check on `addedUrls`, the priority and changefreq rules, the fixed entries, the `Response.End` at the end and `IsReusable` all stay as they are. The helper keeps no state, so returning true from `IsReusable` stays correct. The change needs `System.IO` for `File` and `System.Globalization` for the invariant culture. The header comment has to say that entries now carry a date when one is available.

A test should check several things. A node backed by a real file gets a `lastmod` equal to the file's UTC write time in the stated format. A node URL with a query string gets the date of the file before the '?'. Empty, external and folder URLs get no `lastmod`, and their other elements are unchanged. "/" never has a date, while "/Default.aspx" does when the application sits at the root.

@@ -2,11 +2,15 @@
  * Serves an XML sitemap in the sitemaps.org format for the host named in SERVER_NAME. It first
  * writes fixed entries for "/" and "/Default.aspx", then one entry for each distinct URL among the
  * site map nodes below ~/Default.aspx. Node URLs containing "/Account/" get priority 1.0 and
- * weekly; others get 0.5 and monthly. The response is ended once the document is written.
+ * weekly; others get 0.5 and monthly. Any entry whose URL maps to a physical file in the
+ * application also gets a lastmod with that file's last write time in UTC. The response is ended
+ * once the document is written.
  */
 using System.Web;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Galrotia.SYNOLIO.Site.Core.SiteMap
 {
@@ -32,6 +36,7 @@
                 output.WriteStartElement("url");
                 // The scheme is always http, whatever scheme the request came in on.
                 output.WriteElementString("loc", "http://" + context.Request.ServerVariables["SERVER_NAME"] + defaultPage);
+                WriteLastModified(output, context, defaultPage);
                 output.WriteElementString("priority", "0.5");
                 output.WriteElementString("changefreq", "daily");
                 output.WriteEndElement();
@@ -48,6 +53,7 @@
                 {
                     output.WriteStartElement("url");
                     output.WriteElementString("loc", "http://" + context.Request.ServerVariables["SERVER_NAME"] + node.Url);
+                    WriteLastModified(output, context, node.Url);
 
 					// The match is case-sensitive and can occur anywhere in the URL.
 					if (node.Url.Contains("/Account/"))
@@ -74,6 +80,41 @@
             // this line.
             context.Response.End();
         }
+
+        private static void WriteLastModified(XmlTextWriter output, HttpContext context, string url)
+        {
+            // Only URLs that map to a physical file under the application get a date. Empty URLs,
+            // external links and folders are skipped, since lastmod is optional in the format.
+            if (string.IsNullOrEmpty(url) || !url.StartsWith("/"))
+            {
+                return;
+            }
+
+            string path = url;
+            int queryStart = path.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            string physicalPath;
+            try
+            {
+                physicalPath = context.Server.MapPath(path);
+            }
+            catch (HttpException)
+            {
+                // The path lies outside the application.
+                return;
+            }
+
+            if (!File.Exists(physicalPath))
+            {
+                return;
+            }
+
+            output.WriteElementString("lastmod", File.GetLastWriteTimeUtc(physicalPath).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+        }
         public bool IsReusable
         {
             // The handler keeps no fields, so one instance can serve many requests.
